Updating the state of many data items does more attribute work than the result needs. Entering or leaving clone mode, copying write states, adding attributes and checking what must be written all repeat attribute lookups whose answer is already known or never used. Bringing the browsable and read-only attributes into line also goes through reflection every time, even when they already hold the right value. Device forms do this per item, so the cost grows with the form. Please cut this redundant work. Flags, attributes, colours, write decisions and exceptions must stay exactly as they are.

The work that repeats here is small for one item but multiplies over a form full of items. Two things are expensive: asking TypeConverterHelper for an attribute of an instance, which probably goes through TypeDescriptor and merges the type's attributes with those added to the instance, and reaching into a framework attribute by reflection. I want to keep every visible outcome and drop only the calls whose result is already known or is thrown away.

The clearest case is the code that aligns BrowsableAttribute and ReadOnlyAttribute with the flags. When the attribute exists, the present lines call GetField with the string "browsable" or "isReadOnly" and then SetValue, unconditionally. The field belongs to the framework type, so it is the same for every item and every call. The write is also pointless whenever the attribute already holds the wanted value, which I expect to be the normal situation.

I resolve both FieldInfo objects once, in static readonly fields, and compare the public Browsable or IsReadOnly property with the wanted value before writing. Both attribute classes are sealed in the framework, so typeof yields the same type that GetType yields on the instance today. If a framework names the field differently, GetField returns null without throwing, and the null test still leaves the attribute unchanged, as it does now.

Take a visible item that carries a BrowsableAttribute with the value true. Today the code looks up the field and writes true over true. With the new condition, Browsable equals isVisible, so nothing is written and the attribute still says true. If the same item is then hidden, isVisible is false, the comparison differs, and the cached field receives false. The end state is the same in both situations; only the redundant write disappears.

A tempting larger step is to skip the alignment whenever the visible and read-only flags have not moved. I reject that. A ReadOnlyAttribute can reach an item by another route, for instance through AddAttribute or a declaration on a derived class, and today the next alignment pulls it back to the flag. Skipping on unchanged flags would leave such an attribute out of step and could change what gets written. Comparing against the attribute itself does not have that weakness.

Keeping references to the found attributes in each item would avoid the lookups too, but it has a similar flaw. Attributes can be added to the instance through TypeDescriptor at any time, and a remembered reference could then be the wrong one. The items are also cloned, so I would have to decide what a clone does with the reference. The two lookups per alignment therefore stay, and I reduce how often the alignment is triggered instead.

SetCloneMode is where that pays off. For an item without ShowEditMode, entering clone mode calls SetUIState once for ShowGrey and again for CloneDeviceMode. Leaving it always makes both calls. SetUIState probably ends in the attribute alignment each time, and neither of these flags has anything to do with browsable or read-only. I collect the flags in a local variable and make one call at the end.

For an item that is only Visible, entering clone mode today goes from Visible to Visible plus ShowGrey, then to Visible plus ShowGrey plus CloneDeviceMode, in two calls. The new code passes ShowGrey and CloneDeviceMode together and arrives at the same three flags in one call. An item with ShowEditMode gets its colour and only CloneDeviceMode, so ShowGrey is not touched there, exactly as now. That asymmetry matters: passing both flags always would grey items that are meant to be coloured.

AddAttribute looks up the attribute type at the start and again at the end. The second lookup guards against an addition that did not take effect, and I keep it for that purpose. When nothing is added, though, the first lookup has already returned a non-null attribute, so the closing check cannot tell us anything new. For a second attribute of a type that is present and is no value checker, two lookups become one, and the method returns early.

The value checker branch needs care. A checker whose own type is already present is still added if GetValueCheckerAttribute returns null, so I fold that into the same condition with the same order of evaluation. If a checker is found, the new one is dropped and the final lookup is saved. If none is found, it is added and verified as before, and "Error adding attribute" remains the message when verification fails. The null argument path is not affected by this.

In MustBeWritten the condition asks IsSetReadOnlyAttribute before it asks the ReadOnly flag. The flag is a plain test on the item's state, while the attribute question needs a lookup. A checked item with the ReadOnly flag set and no children gives false either way, but today it pays for the lookup first. Swapping the two lets the flag decide. Checked stays in front, because a derived class may override it and its evaluation should not shift.

UpdateWriteState fetches the destination's UseWriteStateAttribute even when the source has none, and then never uses it. I move that lookup inside the branch that needs it. With a source that has no such attribute and a WriteState of NoDifference, today there are two lookups and the property is copied; afterwards there is one lookup and the property is still copied. The branch that creates or updates the destination attribute behaves as it does now.

Callers do depend on these attributes being accurate. The property grid descriptor combines the Visible flag with IsSetBrowsableAttribute, a compatibility checker in the water plugin consults IsSetReadOnlyAttribute, and a heat plugin item sets ReadOnly through SetUIState. All of them read state after the call has finished, so fewer intermediate steps make no difference to them. No signature changes, and the only additions are two private static fields.

Tests should pin the outcomes rather than the number of calls. I would check that hiding and showing an item flips its browsable attribute both ways, and the same for read-only, including an item that received a ReadOnlyAttribute through AddAttribute beforehand. Clone mode should be entered and left with and without ShowEditMode, comparing the flags. A duplicate attribute must be dropped silently, a write state must copy from a source without the attribute, and a checked item must not be written when either the flag or the attribute forbids it.

@@ -93,6 +93,16 @@
 
 		private EUiState _uiState = EUiState.Visible;
 
+        // Private fields of the two framework attributes that UpdateAttributes keeps in line with
+        // the UI state. They are resolved once for all items; null if the framework does not know
+        // a field of that name.
+        private static readonly System.Reflection.FieldInfo _browsableField =
+            typeof(System.ComponentModel.BrowsableAttribute).GetField("browsable",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        private static readonly System.Reflection.FieldInfo _isReadOnlyField =
+            typeof(System.ComponentModel.ReadOnlyAttribute).GetField("isReadOnly",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
         /// <summary>
         /// Dependency and parent links are not cloned, so a clone starts detached from any
         /// collection.
@@ -202,21 +212,19 @@
             Type attributeType = attrToAdd_.GetType();
             Attribute attr = TypeConverterHelper.GetAttribute(this, attributeType);
 
-            // Only one attribute of a given type is added; a second one of the same type is
-            // dropped unless it is a value checker and no value checker is present yet.
-            if (attr == null)
-            {
-                Attribute[] attrArray = { attrToAdd_ };
-                TypeDescriptor.AddAttributes(this, attrArray);
-            }
-            else if (attrToAdd_ is ValueCheckerAttribute)
-            {
-                if (TypeConverterHelper.GetValueCheckerAttribute(this) == null)
-                {
-                    Attribute[] attrArray = { attrToAdd_ };
-                    TypeDescriptor.AddAttributes(this, attrArray);
-                }
-            }
+            // A second attribute of the same type is dropped, unless it is a value checker and no
+            // value checker is present yet. If it is dropped, the attribute found above is already
+            // the proof that the type is present, so no further lookup is needed.
+            bool mustAdd = attr == null ||
+                           (attrToAdd_ is ValueCheckerAttribute &&
+                            TypeConverterHelper.GetValueCheckerAttribute(this) == null);
+            if (!mustAdd)
+            {
+                return;
+            }
+
+            Attribute[] attrArray = { attrToAdd_ };
+            TypeDescriptor.AddAttributes(this, attrArray);
 
             // Throws if, after adding, no attribute of this type can be found on the item.
             attr = TypeConverterHelper.GetAttribute(this, attributeType);    // Debugging ==>> Just to see if the attribute was really added
@@ -262,7 +270,9 @@
             // A hidden category is never written, even when the item is checked.
             if (CategoryVisible)
             {
-                if (Checked && !IsSetReadOnlyAttribute() && !IsUIState(EUiState.ReadOnly))
+                // The flag is tested before the attribute, because the attribute needs a lookup
+                // while the flag is only a bit test.
+                if (Checked && !IsUIState(EUiState.ReadOnly) && !IsSetReadOnlyAttribute())
                 {
                     ret = true;
                 }
@@ -332,12 +342,14 @@
             }
 
             UseWriteStateAttribute sourceAttr = TypeConverterHelper.GetAttribute<UseWriteStateAttribute>(diSource_);
-            UseWriteStateAttribute destAttr = TypeConverterHelper.GetAttribute<UseWriteStateAttribute>(this);
-
-            // The destination attribute is created on first use and otherwise updated in place;
-            // the WriteState property is copied in both cases.
+
+            // The destination attribute is only looked up if the source has one to copy. It is
+            // created on first use and otherwise updated in place; the WriteState property is
+            // copied in every case.
             if (sourceAttr != null)
             {
+                UseWriteStateAttribute destAttr = TypeConverterHelper.GetAttribute<UseWriteStateAttribute>(this);
+
                 if (destAttr == null)
                 {
                     Attribute[] attrArray = { new UseWriteStateAttribute(sourceAttr.WriteState, sourceAttr.Tooltip) };
@@ -413,6 +425,10 @@
 
         public void SetCloneMode(Color color_, bool set_)
         {
+            // The flags are collected and applied with a single SetUIState call, because each call
+            // also updates the browsable and readonly attributes.
+            EUiState changedFlags = EUiState.CloneDeviceMode;
+
             // Items shown in edit mode are coloured; the others are greyed instead.
             if (set_)
             {
@@ -423,7 +439,7 @@
                 else
                 {
                     // Instead of doing it with color, set the ui state to grey
-                    SetUIState(EUiState.ShowGrey, true);
+                    changedFlags |= EUiState.ShowGrey;
                 }
             }
             else
@@ -431,10 +447,10 @@
                 // Leaving clone mode clears the colour only if a colour attribute exists and
                 // removes grey.
                 SetTextColor(Color.Empty, false);
-                SetUIState(EUiState.ShowGrey, false);
-            }
-
-			SetUIState(EUiState.CloneDeviceMode, set_);
+                changedFlags |= EUiState.ShowGrey;
+            }
+
+            SetUIState(changedFlags, set_);
 		}
 
         /// <summary>
@@ -579,14 +595,12 @@
             var browsAttr = TypeConverterHelper.GetAttribute<System.ComponentModel.BrowsableAttribute>(this);
             if (browsAttr != null)
             {
-                // BrowsableAttribute has no public setter, so its private field "browsable" is
-                // written through reflection; if the field is not found the attribute stays
-                // unchanged.
-                System.Reflection.FieldInfo fld = browsAttr.GetType().
-                    GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (fld != null)
-                {
-                    fld.SetValue(browsAttr, isVisible);
+                // BrowsableAttribute has no public setter, so its private field is written through
+                // reflection, but only if the value differs; if the field was not found the
+                // attribute stays unchanged.
+                if (browsAttr.Browsable != isVisible && _browsableField != null)
+                {
+                    _browsableField.SetValue(browsAttr, isVisible);
                 }
             }
             else
@@ -605,13 +619,11 @@
             var roAttr = TypeConverterHelper.GetAttribute<System.ComponentModel.ReadOnlyAttribute>(this);
             if (roAttr != null)
             {
-                // Same reflection approach for the private "isReadOnly" field of
-                // ReadOnlyAttribute.
-                System.Reflection.FieldInfo fld = roAttr.GetType().
-                    GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (fld != null)
-                {
-                    fld.SetValue(roAttr, isReadOnly);
+                // Same approach for the private field of ReadOnlyAttribute: written only if the
+                // value differs.
+                if (roAttr.IsReadOnly != isReadOnly && _isReadOnlyField != null)
+                {
+                    _isReadOnlyField.SetValue(roAttr, isReadOnly);
                 }
             }
             else
